The camera table stores rotations in no common range: some screens use negative angles such as -90, -252 or -8 while others use values such as 210.2 or 270. Callers that compare or blend a screen's rotation with a transform's current angles, which Unity reports between 0 and 360, have to wrap the values themselves. Callers should be able to ask for rotations already wrapped into 0 to 360. Today's results must stay the same for anyone who does not ask.

ScreenPos builds a fresh ScreenCameraInfo, routes the number through the range tests to one per-block method, and that method's switch writes cameraPos, cameraRotate and cameraFOV exactly as the literals are written. The table's own comments point out that nothing keeps the rotation components in one range. So the same direction can appear as -90 in one entry and 270 in another. Anything downstream that reads angles back from a Transform gets them in [0, 360), so a direct comparison or interpolation against a table value can take the long way round or report a mismatch for the same heading.

I do not want to rewrite the literals in the table. The duplicated and hand-tuned entries are edited one by one, and rewriting them would change what every current caller receives. Instead I add an optional bool parameter to ScreenPos, defaulting to false, and apply the wrap once after the dispatch and before the return. Doing it in that one spot covers every block at once, including the unmatched case, where the rotation is whatever the constructor left. Existing calls pass only the screen number, as AnswerBase and HintBase do, so they still compile and get the unwrapped values they get today. The wrap lives in two small private static helpers beside ScreenPos, one for a Vector3 and one for a single angle. They use Mathf.Repeat from UnityEngine, which the file already imports.

I chose [0, 360) rather than (-180, 180] because it matches what Unity hands back from eulerAngles, and matching that is the reason for the option. One edge case: Mathf.Repeat clamps its result into [0, length], so a tiny negative input can round up to exactly 360. I map 360 back to 0 so the range really is half-open. No current entry triggers this, but the helper should not depend on that. Positions and FOV are left untouched. The third rotation component is 0 everywhere and stays 0 under the wrap.

Two comments need mending. The note above the return says an unmatched instance's fields are exactly as constructed, which now holds only when no wrap is requested or the constructor's rotation is already in range. The SCREEN_510 comment says -252 is passed on unchanged, which is no longer true when the option is on.

Some examples. With the default, SCREEN_132 still returns rotation (60.87, -90, 0) and SCREEN_413 still returns (-8, 0, 0). With the wrap requested, they return (60.87, 270, 0) and (352, 0, 0). SCREEN_510 goes from (0, -252, 0) to (0, 108, 0), and SCREEN_100's (15.7, 210.2, 0) is the same either way. A test should pin these cases. It should also check that an unknown number such as one above SCREEN_999 gives the same instance values with or without the flag when the constructor's rotation is zero, and that exactly 360 or a tiny negative angle wraps to 0.

@@ -25,7 +25,8 @@
 	/// </summary>
 	/// <returns>The pos.</returns>
 	/// <param name="_screenNo">Screen no.</param>
-	public ScreenCameraInfo ScreenPos(int _screenNo){
+	/// <param name="_normalizeRotate">When true, each rotation component is wrapped into 0 to 360 (360 excluded).</param>
+	public ScreenCameraInfo ScreenPos(int _screenNo, bool _normalizeRotate = false){
 
 		// A fresh instance per call means a result returned earlier is not altered later, and an
 		// unmatched number cannot pick up the previous screen's values. Trace: a number equal to
@@ -46,9 +47,33 @@
 			DispScreen5to9(_screenNo);
 		}
 
-		// If no case matched, this instance's fields are still exactly as the ScreenCameraInfo
-		// constructor left them.
+		// Rotations are passed on as written unless the caller asks for them to be wrapped into
+		// the same 0 to 360 range that Transform.eulerAngles reports.
+		if (_normalizeRotate) {
+			screenCameraPos.cameraRotate = NormalizeRotate (screenCameraPos.cameraRotate);
+		}
+
+		// If no case matched, this instance's fields are still as the ScreenCameraInfo
+		// constructor left them, apart from the rotation wrap when it is requested.
 		return screenCameraPos;
+	}
+
+	/// <summary>
+	/// Wraps every component of a rotation into 0 to 360 (360 excluded).
+	/// </summary>
+	/// <returns>The wrapped rotation.</returns>
+	/// <param name="_rotate">Rotation as written in the table.</param>
+	private static Vector3 NormalizeRotate(Vector3 _rotate){
+		return new Vector3 (WrapAngle (_rotate.x), WrapAngle (_rotate.y), WrapAngle (_rotate.z));
+	}
+
+	private static float WrapAngle(float _angle){
+		float wrapped = Mathf.Repeat (_angle, 360f);
+		// Mathf.Repeat clamps to 360 for tiny negative inputs, which must read as 0.
+		if (wrapped >= 360f) {
+			wrapped = 0f;
+		}
+		return wrapped;
 	}
 
 	/// <summary>
@@ -366,7 +391,8 @@
 		case Const.ScreenNo.SCREEN_510:
 			screenCameraPos.cameraPos = new Vector3 (2.94f,1.86f,-0.45f);
 			// This entry uses -252 where the neighbouring SCREEN_511 and SCREEN_512 use 90 for the
-			// same component; the value is passed on unchanged.
+			// same component; the value is passed on unchanged unless ScreenPos is asked to wrap
+			// rotations, which turns it into 108.
 			screenCameraPos.cameraRotate = new Vector3 (0,-252,0);
 			screenCameraPos.cameraFOV = 90f;
 			break;
